Restarting the client through StartNewProcess always launches the executable with an empty command line. Whatever the user or a shortcut passed at start is lost, and the calling code cannot tell the new instance anything either. Callers should be able to ask for the current start-up arguments to be carried over, to add arguments of their own, or both. The application also needs a way to drop one-off arguments, so that a restart does not repeat them. Log how many arguments are passed, never their content. Existing restart calls must keep behaving exactly as they do today.

StartNewProcess builds a Process, sets StartInfo.FileName to AppPath.ExeFilePath, turns UseShellExecute off, logs the path, starts the process and then runs endAction if there is one. Nothing in that sequence sets any arguments, so the second instance always starts with an empty command line. The only parameter is endAction, so a caller has no means of changing that.

This matters because the rest of the launch state already survives. With UseShellExecute set to false and no WorkingDirectory or environment assigned, the child process inherits the current directory and the environment variables of its parent. The command line is the one part of the launch that is dropped. If the client is started with an option, that option disappears at the first restart, and neither the user nor the log gets a hint of it.

There are two separate needs here. One is to repeat what the current instance was started with. The other is to tell the new instance something that only the restarting code knows, for example that it comes from a restart. A caller may want either of these or both, so I give StartNewProcess a second form that takes a keepArguments flag and a params list of extra arguments.

I keep the one-parameter method and let it forward with keepArguments set to false and no extras. The guest invitation view model calls it with just a shutdown action, and that code must go on getting a bare restart. Optional parameters on the existing method would also compile there, but they would change the method's signature, and an assembly built against the old signature would then fail until it is rebuilt. A separate overload avoids this, and it makes the unchanged default easy to see.

Always passing the arguments on would be shorter, but it is the wrong default. Some arguments probably make sense only once, such as a request to open a certain item. Repeating those after every restart would surprise the user, and it would change what existing callers get. For that reason, keeping the arguments has to be an explicit choice of the caller.

For the source of the kept arguments I add a StartupArguments property next to ApplicationName, QSID and ApplicationId. Those are settable static properties that hold facts about the running process, and the start-up arguments are a fact of the same sort. The initial value comes from Environment.GetCommandLineArgs without its first element, because that element is the program itself. Leaving it in would hand the new instance its own path as an ordinary argument.

The setter is there on purpose. Once the application has handled a one-off argument, it can assign a list without it, and later restarts no longer repeat it. It also deals with build-up: if a caller keeps the arguments and adds the same marker on each restart, the marker arrives twice after the second restart unless the application takes it out of StartupArguments. I considered skipping extras that are already in the kept list, but that is unsafe. With kept arguments --tab 2 and extras --mode 2, it would drop the second 2 and leave --mode without its value.

The arguments go into StartInfo.ArgumentList and not into the single Arguments string. ArgumentList takes each argument as one element and does the quoting for the platform, so I need no escaping code, which would have to differ between Windows and the other systems. A folder name with a space in it stays one argument. ArgumentList belongs to the same ProcessStartInfo class that the method already uses, so the only new imports are System.Collections.Generic for the property type and System.Linq for Skip and ToArray.

Take a client started with the two arguments --profile and work. Under the present lines, StartNewProcess(endAction) launches the executable with no arguments, and the new lines give the same result for that call. StartNewProcess(endAction, true) passes --profile and work. StartNewProcess(endAction, true, "--restarted") passes --profile, work and --restarted, in that order. StartNewProcess(endAction, false, "--restarted") passes --restarted alone. The kept arguments come first, so a parser that lets the last value win gives priority to the caller's extras.

The existing log line with the executable path keeps its text. When at least one argument is passed, a second line gives their number. I leave out the values because a command line can carry account details, and those do not belong in a log file. A restart without arguments writes the same single line as before.

A few edge cases remain. If the client was started without arguments, StartupArguments is an empty list, so keepArguments adds nothing and no count is logged. An empty string among the arguments is passed on as an argument of its own, so the positions of the others do not shift. Assigning null to StartupArguments and then asking to keep the arguments fails in the loop, which runs before process.Start, so no second instance appears and endAction does not run. A null endAction still leaves the current process running beside the new one, in both forms of the method.

A test should pin down the argument handling, ideally by pointing AppPath.ExeFilePath at a small program that writes out what it receives, though it still has to be checked whether that path can be redirected. The cases worth having are the bare restart, kept arguments only, extras only, both together in the right order, an argument with a space, and a StartupArguments list that was replaced before the restart. The comment at the top of the file describes the properties and the restart, so it has to mention the start-up arguments and say that they are passed only on request.

@@ -1,12 +1,16 @@
 /*
- * Holds process-wide application facts (display name, QSID, product id) as settable static
- * properties. It also reads runtime facts: the logged-in user id, the product version and product
+ * Holds process-wide application facts (display name, QSID, product id, start-up arguments) as
+ * settable static properties.
+ * It also reads runtime facts: the logged-in user id, the product version and product
  * name from the version resource of AppPath.ProductFilePath, and the OS description. GetOSType
  * tests the product name before the running platform, so a name containing "uos", "kylin" or
  * "thstrader" wins over the detected OS. StartNewProcess launches AppPath.ExeFilePath again and
- * then runs the caller's shutdown action.
+ * then runs the caller's shutdown action. The new process gets no command-line arguments unless
+ * the caller asks to keep StartupArguments or passes extra ones.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Privotec.Core.Protocols;
 
 namespace DrabeTia.Util
@@ -27,6 +31,16 @@
         /// 产品编号，区分各产品的用户数据文件夹
         /// </summary>
         public static string ApplicationId { get; set; }
+
+        /// <summary>
+        /// 本程序的启动参数（不含程序自身路径），重启时可选择传递给新进程
+        /// </summary>
+        /// <remarks>
+        /// 一次性的参数处理完后，可重新赋值将其去掉，避免重启后重复执行
+        /// </remarks>
+        // The first element of GetCommandLineArgs is the program itself, not an argument.
+        public static IReadOnlyList<string> StartupArguments { get; set; } =
+            Environment.GetCommandLineArgs().Skip(1).ToArray();
 
         /// <summary>
         /// 获取当前登录的用户id
@@ -110,16 +124,51 @@
         }
 
         /// <summary>
-        /// 启动一个新的进程
+        /// 启动一个新的进程，不传递任何命令行参数
         /// </summary>
         /// <param name="endAction">本程序主动关闭</param>
         public static void StartNewProcess(Action endAction)
+        {
+            StartNewProcess(endAction, false);
+        }
+
+        /// <summary>
+        /// 启动一个新的进程，并可向其传递命令行参数
+        /// </summary>
+        /// <param name="endAction">本程序主动关闭</param>
+        /// <param name="keepArguments">是否传递本程序的启动参数，见 <see cref="StartupArguments"/></param>
+        /// <param name="extraArguments">附加参数，排在启动参数之后；每一项为一个完整参数，无需自行加引号</param>
+        public static void StartNewProcess(Action endAction, bool keepArguments, params string[] extraArguments)
         {
             Process process = new Process();
             process.StartInfo.FileName = AppPath.ExeFilePath;
             // Starts the executable directly instead of through the OS shell.
             process.StartInfo.UseShellExecute = false;
+
+            // ArgumentList quotes each entry itself, so values with spaces stay one argument.
+            var arguments = process.StartInfo.ArgumentList;
+            if (keepArguments)
+            {
+                foreach (var argument in StartupArguments)
+                {
+                    arguments.Add(argument);
+                }
+            }
+
+            // Extras are not compared with the kept arguments: equal values can belong to
+            // different options.
+            foreach (var argument in extraArguments)
+            {
+                arguments.Add(argument);
+            }
+
             Logger.Info("重启客户端：" + process.StartInfo.FileName);
+            if (arguments.Count > 0)
+            {
+                // Only the number is logged, because the values may contain account details.
+                Logger.Info("重启参数个数：" + arguments.Count);
+            }
+
             process.Start();
             // With a null endAction the current process keeps running next to the new one.
             if (endAction is null)
